A server that opens a client to the login server has no way to tell whether the login server accepted it. The only public signal is a flag that turns true as soon as a connection attempt starts. The handshake reply is read, checked and then thrown away, apart from an error log on rejection. The owning server and other code need to know whether the login server accepted this server, and to react when a reply arrives. This state must reset when the client stops or the connection drops, so it never reports an acceptance that no longer holds.

Today `isLoginNetworkActive` is set to true right after `Connect` is called in `StartLoginClient`. The comment next to it says the flag means the call was made, not that the connection worked. The only place where the login server says whether it accepts this server is `OnLoginServerConnectResponse`. That method reads a `MsgConnectResponseBetweenServers`, regenerates the token, and calls `Debug.LogError` only when the token matches and `isSuccess` is false. A valid acceptance leaves no trace at all, and a rejection only reaches the log. Nothing else in the program can ask "are we accepted?" or be told when the answer arrives. That gap is the problem.

I want to keep the answer from a validly signed reply and make it readable from outside the class. I will add a public bool property with a protected setter, in the same style as `isLoginNetworkActive`, that holds whether the login server accepted us. Next to it goes an `Action<bool>` event that fires with the outcome of each validly signed reply. `using System;` is already at the top of the file, so `Action` needs no new import. Together these give polling code and reacting code what each needs.

I considered setting the flag from `OnLoginClientConnectCallback` instead, but that only says the transport is up, not that the login server agreed. That method is also overridden in both the chat and the IAP subclasses, so state set there depends on each override calling base. `OnLoginServerConnectResponse` is public, not virtual, and registered by the base `RegisterLoginClientMessages`. It is the one place every subclass goes through, as long as their overrides of registration still call base, which is probably so given how the class is meant to be extended.

In the reply handler I return early when the token does not match. That keeps today's rule that a badly signed reply does nothing, and it also stops such a reply from changing the flag or raising the event. For a verified reply the flag becomes `isSuccess`. The rejection log stays the same message, and the event is raised after the log. A verified rejection therefore still writes "This scene server is already connected, can't connect again." exactly as before. The method's summary comment has to change, because it now describes more than logging.

Resetting needs two places. `StopLoginClient` clears the new flag alongside `isLoginNetworkActive`, even when no client exists, so the flag's life matches the client it belongs to. `OnLoginClientDisconnectCallback` is empty today, and it clears the flag too, since an acceptance stops holding once the link drops. A subclass that overrides the disconnect callback without calling base would skip that second reset. Stopping the client still covers it, and I will say so in the property's comment. `StartLoginClient` needs no change: a fresh client only exists after a stop or on first use, and the flag is false in both cases.

Two examples. First, a reply whose token matches and whose `isSuccess` is true. Today nothing happens. Afterwards the property reads true and subscribers receive `true`. Second, a reply whose token matches and whose `isSuccess` is false. Today it logs the error. Afterwards it logs the same error, the property reads false, and subscribers receive `false`. A reply with a wrong token gives no output in either version, and the property keeps whatever value it had.

There is one edge case to mind. Because the event is raised inside a network message handler, an exception in a subscriber would escape into the network layer. I will leave that to subscribers, as the existing callbacks already do. A second accepted reply on the same connection simply sets true again and raises the event again, which is harmless.

A test should check four things. A matching token with success sets the property and raises `true` once. A matching rejection keeps the error log, leaves the property false and raises `false`. A mismatched token changes nothing and raises nothing. After an acceptance, both `StopLoginClient` and the base disconnect callback bring the property back to false. No existing caller changes: the subclasses keep their overrides, and the log text and the `isLoginNetworkActive` behaviour stay the same.

@@ -26,6 +26,17 @@
         public bool isLoginNetworkActive { get; protected set; }
 
         /// <summary>
+        /// True once the login server has answered the handshake with a validly signed acceptance.
+        /// Cleared by StopLoginClient and by the base disconnect callback.
+        /// </summary>
+        public bool isLoginServerAccepted { get; protected set; }
+
+        /// <summary>
+        /// Raised with the outcome of every validly signed handshake reply from the login server.
+        /// </summary>
+        public event Action<bool> onLoginServerConnectResponse;
+
+        /// <summary>
         /// Handlers are registered before Configure and Connect, so the connect callback is in
         /// place when the connection opens.
         /// </summary>
@@ -49,6 +60,7 @@
         public void StopLoginClient()
         {
             isLoginNetworkActive = false;
+            isLoginServerAccepted = false;
             if (loginNetworkClient == null)
                 return;
             loginNetworkClient.Disconnect();
@@ -72,7 +84,7 @@
 
         protected virtual void OnLoginClientDisconnectCallback(NetworkMessage netMsg)
         {
-
+            isLoginServerAccepted = false;
         }
 
         protected virtual void OnLoginClientErrorCallback(NetworkMessage netMsg)
@@ -83,18 +95,24 @@
         }
 
         /// <summary>
-        /// Logs only when the token verifies and isSuccess is false. A bad token or a successful
-        /// reply produces no output.
+        /// A reply with a bad token is ignored. A verified reply stores isSuccess in
+        /// isLoginServerAccepted, logs an error when it is a rejection, then raises
+        /// onLoginServerConnectResponse with the outcome.
         /// </summary>
         public void OnLoginServerConnectResponse(NetworkMessage netMsg)
         {
             var msg = netMsg.ReadMessage<MsgConnectResponseBetweenServers>();
             var generatedToken = MsgConnectResponseBetweenServers.GenerateToken(msg);
+            if (!generatedToken.Equals(msg.generatedToken))
+                return;
             var isSuccess = msg.isSuccess;
-            if (generatedToken.Equals(msg.generatedToken) && !isSuccess)
+            isLoginServerAccepted = isSuccess;
+            if (!isSuccess)
             {
                 Debug.LogError("This scene server is already connected, can't connect again.");
             }
+            if (onLoginServerConnectResponse != null)
+                onLoginServerConnectResponse(isSuccess);
         }
     }
 }
